The end of a vote lets members go back through every round that got votes, but the vote tests barely pin this down. The counts of a round picked from the dropdown are never checked. The pruning test has a single voted round with one empty round in front of it, so a mistake with empty rounds elsewhere, or with order, would go unnoticed. Cover empty rounds in any position and in a row, voted rounds kept in order, a remake whose first round is empty, and each kept round showing its own Strengths, Opportunities and Threats counts.

The end phase does two things that members rely on: it throws away rounds nobody voted in, and it offers the remaining ones in a dropdown. The tests reach both, but only lightly. The pruning test gives it two rounds, an empty one followed by a voted one on B, and checks that the voted one survives and is shown. The long organiser test checks the dropdown's entries and moves between them, but there it only looks at comments and at who can be asked for one.

That leaves a clear gap. When the organiser test picks the second entry, it asserts that the comment box is empty and goes on to the bubbles. Nothing says that the panel's counts have changed too. If the end phase kept showing the first round's counts whichever entry is picked, that step would still pass.

The pruning test has a similar weakness. With results made of an empty list and then one voted round, an implementation that simply removes the first element passes. So does one that keeps only the last round. Neither is the behaviour the test's name describes, and telling them apart takes more than one voted round and an empty one in other places.

Position matters for another reason. A loop that removes by index while walking forward skips the element after each removal. With one empty round at the front it still gives the right answer, while two empty rounds side by side leave one behind. I want a case with pairs of empty rounds, one pair at the front and one pair between voted rounds, plus a single empty round at the end, because that is the arrangement most likely to expose this mistake.

To write these cases without noise I need a short way to build a round. The present line spells out a whole MultipleVote with its user, subject, phase and choices, which is bearable once but not for a dozen rounds. A small builder that takes the subject, the remake phase and one list of choices per voter gives the same vote for B with remake phase 1 and choice 2, and gives an empty round when no choices are passed. It fills voteData with Add, which the present collection initializer already relies on. I keep the existing convention that the vote phase equals the subject's index, as the present round on B has vote phase 1.

I also need one way to wait for counts. The organiser test has a local function that switches to the result state and compares Strengths and Threats, and the pruning test reads Opportunities alone. Each leaves out something the other checks. A shared wait on all three is stricter for both: a panel that shows the right Opportunities while still holding stale Strengths no longer slips through. The local function keeps its two parameters and its state change, and expects 0 for Opportunities, since nobody in that test picks it.

I leave Weaknesses out on purpose. These tests read the other three counts by path already, so those paths are known to be right, and guessing a fourth object name would add a risk without helping to tell rounds apart. Choosing rounds with distinct triples is enough.

In the organiser test, the first round has the organiser on Strengths and Threats and the other member on Strengths. When the vote ends and that round is shown, the expected counts are 2, 0 and 1. Picking the second entry shows the remake, where only the other member votes, for Threats, so the counts become 0, 0 and 1. Under the present lines that second step says nothing about counts; under the new ones it fails if the panel still reads 2, 0 and 1.

Going back to the first entry is worth checking as well, and the test already does it just before a comment is written on that round. I expect 2, 0 and 1 again there. By then a comment has been added to one of the votes, so this also pins that answering a request does not disturb the tally. I put the new wait for the second entry after the existing check of the comment box, so that check still runs immediately after the switch and is no weaker than before.

For the position cases a theory fits better than four copies. Three voted rounds, A, its remake and B, are put in a list and one empty round is inserted at position 0, 1, 2 or 3, the last being after every voted round. For position 1 the input is A, empty, A, B and the result must be the three voted lists, the same instances in the same order, with A, A, B in the dropdown and the first round as the current votes. An implementation that drops only a leading empty round passes position 0 and fails the others.

Comparing instances rather than only the number of rounds matters here. Three rounds left could still be the wrong three, or the right ones reordered, and the two entries named A cannot be told apart by their names. The present pruning test already uses Assert.Same for the current votes, so I follow it.

The counts of each kept round get their own case, without the peers and buttons of the organiser flow. The first round gives 2, 0, 1, the remake 0, 3, 1 and B 1, 0, 2. Every pair differs, so a wait cannot succeed on the counts left by the previous round. That is a real concern with a waiting check: if two neighbouring rounds had equal counts, it would be satisfied at once even if nothing had changed.

The last case is a subject whose first round is empty but whose remake is voted. The end phase should then open on the remake, so the dropdown reads A, B and the current remake phase is 1. Picking B afterwards must show B's Threats vote, which proves that the dropdown's index refers to the kept rounds and not to the original list: in the original list, index 1 is the remake.

I do not add a case where every round is empty. Nothing here states what the panel should show then, and inventing an expectation would fix behaviour nobody has decided. The participants are probably still empty when the vote is set up directly, which the present pruning test already copes with, so the new cases avoid the bubbles and stay with rounds, dropdown and counts. The opening comment should also say that the shown counts are now covered.

@@ -1,7 +1,8 @@
 /*
  * Tests of the vote flow against the server, with the board as organiser or member and simulated
  * peers sending messages. They cover a SWOT vote run through every phase, viewers kept for
- * finished votes, a member who is not a participant, and how the end phase prunes empty rounds.
+ * finished votes, a member who is not a participant, how the end phase prunes empty rounds, and
+ * the counts shown for each round it keeps.
  * Each test starts from JoinBoard. Until waits on messages that arrive asynchronously, while
  * Frames only advances time. Note, Bob and Vote build the peer traffic the tests share.
  */
@@ -98,12 +99,13 @@
             Until(() => Obj("VotePanel/StillVoting/Text")?.GetComponent<TextMeshProUGUI>().text == "2 / 2", "everyone has voted");
             // Chloe is not a participant, so she gets no "voter" message.
             Assert.DoesNotContain(chloe.Received, m => m.action == "voter");
-            // Switches to the result state and waits until both counts shown match.
+            // Switches to the result state and waits until the counts shown match. Nobody picks
+            // Opportunities in this vote.
             void Results(string strengths, string threats)
             {
                 Votes.votePhase.ChangeVoteState("result");
-                Until(() => Votes.voteTime == VoteTime.RESULT && Obj("SWOT/Strengths/Count").GetComponent<TextMeshProUGUI>().text == strengths
-                    && Obj("SWOT/Threats/Count").GetComponent<TextMeshProUGUI>().text == threats, "the round's results are shown");
+                Until(() => Votes.voteTime == VoteTime.RESULT, "the round is over");
+                Counts(strengths, "0", threats);
             }
             Results("2", "1");
             Assert.Contains(Votes.voteManagerData.votes, v => v.comment == "Mine");
@@ -128,6 +130,8 @@
             Until(() => Votes.voteTime == VoteTime.END, "the vote ends");
             // The dropdown has one entry per round: A, its remake, then B.
             Assert.Equal(new[] { "A", "A", "B" }, Votes.votePanel.subjectDd.options.Select(o => o.text));
+            // The end opens on the first round, with the organiser's and bob's votes.
+            Counts("2", "0", "1");
             // The first bubble belongs to the organiser, whose vote carried "Mine".
             Assert.True(Votes.votePanel.userBubbleManager.bubbles[0].iconComment.activeSelf);
             Host.Commands.Click(Votes.votePanel.userBubbleManager.bubbles[0].gameObject);
@@ -137,6 +141,8 @@
             // Another round shown empties the comment box. A member with no vote in it cannot be asked about it.
             Votes.votePanel.subjectDd.value = 1;
             Assert.Empty(Votes.votePanel.commentManager.commentShown.text);
+            // The remake has only bob's vote, for Threats.
+            Counts("0", "0", "1");
             Host.Commands.Click(Votes.votePanel.userBubbleManager.bubbles[0].gameObject);
             Assert.False(Votes.votePanel.buttonManager.askCommentBtn.interactable);
             // The organiser asks bob, who gave no comment, for one on the round shown.
@@ -161,6 +167,8 @@
             Until(() => Obj("CommentInput/Text"), "the member is asked again");
             Click("CommentInput/Close");
             Votes.votePanel.subjectDd.value = 0;
+            // The first round has its own counts again, whatever comments were added since.
+            Counts("2", "0", "1");
             Votes.votePanel.commentManager.ShowCommentInput();
             Obj("CommentInput/Text").GetComponent<TMP_InputField>().text = "Still A";
             Click("CommentInput/Send");
@@ -263,6 +271,33 @@
             Assert.False(Obj("POID_TOP/Top").GetComponent<VoteChoice>().clicked);
         }
 
+        /// <summary>
+        /// Waits until the SWOT panel shows these counts. Counts equal to those already shown pass
+        /// at once, so rounds shown one after the other should differ.
+        /// </summary>
+        void Counts(string strengths, string opportunities, string threats)
+        {
+            bool Shows(string choice, string count) => Obj("SWOT/" + choice + "/Count")?.GetComponent<TextMeshProUGUI>().text == count;
+            Until(() => Shows("Strengths", strengths) && Shows("Opportunities", opportunities) && Shows("Threats", threats), "the round's counts are shown");
+        }
+
+        /// <summary>
+        /// Builds a round of SWOT votes on the subject at that index, which is also its vote phase.
+        /// Each list of choices is one member's vote, with ids from "2" up; none at all gives an
+        /// empty round.
+        /// </summary>
+        static List<Vote> Round(VoteManager_Data data, int subject, int remakeVotePhase, params int[][] ballots)
+        {
+            var round = new List<Vote>();
+            foreach (var choices in ballots)
+            {
+                var vote = new MultipleVote { idUser = (round.Count + 2).ToString(), subject = data.subjects[subject], phase = new Phase { votePhase = subject, remakeVotePhase = remakeVotePhase } };
+                foreach (var choice in choices) vote.voteData.Add(choice);
+                round.Add(vote);
+            }
+            return round;
+        }
+
         /// <summary>The board, its vote on subjects A and B with that model.</summary>
         VoteManager_Data BoardVoteOnAAndB(VoteModelType model)
         {
@@ -282,7 +317,7 @@
             var data = BoardVoteOnAAndB(VoteModelType.SWOT);
             // The only vote is on B, remake phase 1, choice 2. An empty round for A comes before
             // it.
-            var round = new List<Vote> { new MultipleVote { idUser = "2", subject = data.subjects[1], phase = new Phase { votePhase = 1, remakeVotePhase = 1 }, voteData = { 2 } } };
+            var round = Round(data, 1, 1, new[] { 2 });
             data.results = new List<List<Vote>> { new List<Vote>(), round };
             // EndPhase drops the empty round, so B's round becomes the only one and is shown
             // first.
@@ -293,7 +328,87 @@
             // The phase is taken from the remaining round, so the remake phase is 1.
             Assert.Equal(1, data.phase.remakeVotePhase);
             // Choice 2 is Opportunities, so one vote shows as "1".
-            Until(() => Obj("SWOT/Opportunities/Count").GetComponent<TextMeshProUGUI>().text == "1", "the first round is shown");
+            Counts("0", "1", "0");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EndPhaseDropsAnEmptyRoundWhereverItStands(int position)
+        {
+            var data = BoardVoteOnAAndB(VoteModelType.SWOT);
+            var voted = new List<List<Vote>> { Round(data, 0, 0, new[] { 0 }), Round(data, 0, 1, new[] { 2 }), Round(data, 1, 0, new[] { 3 }) };
+            // Position 3 puts the empty round after every voted one.
+            var results = new List<List<Vote>>(voted);
+            results.Insert(position, Round(data, 1, 0));
+            data.results = results;
+            Votes.votePhase.EndPhase();
+            // The voted rounds stay, as the same lists in the same order.
+            Assert.Equal(voted.Count, data.results.Count);
+            for (var i = 0; i < voted.Count; i++) Assert.Same(voted[i], data.results[i]);
+            Assert.Equal(new[] { "A", "A", "B" }, Votes.votePanel.subjectDd.options.Select(o => o.text));
+            Assert.Same(voted[0], data.votes);
+            Counts("1", "0", "0");
+        }
+
+        [Fact]
+        public void EndPhaseDropsEmptyRoundsThatFollowEachOther()
+        {
+            var data = BoardVoteOnAAndB(VoteModelType.SWOT);
+            var onA = Round(data, 0, 2, new[] { 0 });
+            var onB = Round(data, 1, 2, new[] { 3 });
+            // Two empty rounds before each voted one, and one at the end.
+            data.results = new List<List<Vote>>
+            {
+                Round(data, 0, 0), Round(data, 0, 1), onA,
+                Round(data, 1, 0), Round(data, 1, 1), onB,
+                Round(data, 1, 3)
+            };
+            Votes.votePhase.EndPhase();
+            Assert.Equal(2, data.results.Count);
+            Assert.Same(onA, data.results[0]);
+            Assert.Same(onB, data.results[1]);
+            Assert.Equal(new[] { "A", "B" }, Votes.votePanel.subjectDd.options.Select(o => o.text));
+        }
+
+        [Fact]
+        public void EveryRoundKeptByTheEndPhaseShowsItsOwnCounts()
+        {
+            var data = BoardVoteOnAAndB(VoteModelType.SWOT);
+            // No two rounds have the same counts, so each wait needs the round to really change.
+            data.results = new List<List<Vote>>
+            {
+                Round(data, 0, 0, new[] { 0, 3 }, new[] { 0 }),
+                Round(data, 0, 1, new[] { 2 }, new[] { 2, 3 }, new[] { 2 }),
+                Round(data, 1, 0, new[] { 0, 3 }, new[] { 3 })
+            };
+            Votes.votePhase.EndPhase();
+            Counts("2", "0", "1");
+            Votes.votePanel.subjectDd.value = 1;
+            Counts("0", "3", "1");
+            Votes.votePanel.subjectDd.value = 2;
+            Counts("1", "0", "2");
+            // Going back shows the first round again.
+            Votes.votePanel.subjectDd.value = 0;
+            Counts("2", "0", "1");
+        }
+
+        [Fact]
+        public void EndPhaseOpensOnARemakeWhoseFirstRoundIsEmpty()
+        {
+            var data = BoardVoteOnAAndB(VoteModelType.SWOT);
+            var remake = Round(data, 0, 1, new[] { 2 });
+            data.results = new List<List<Vote>> { Round(data, 0, 0), remake, Round(data, 1, 0, new[] { 3 }) };
+            Votes.votePhase.EndPhase();
+            Assert.Equal(new[] { "A", "B" }, Votes.votePanel.subjectDd.options.Select(o => o.text));
+            Assert.Same(remake, data.votes);
+            Assert.Equal(1, data.phase.remakeVotePhase);
+            Counts("0", "1", "0");
+            // The second entry is B, although the remake was second before the empty round went.
+            Votes.votePanel.subjectDd.value = 1;
+            Counts("0", "0", "1");
         }
     }
 }
